Two of the rocket tests rebuild the whole label catalogue over and over just to take its first entry. The steering test rebuilds it six times and the parachute test twice, and each build creates all 296 labels. Each of these tests should build the labels once and launch every rocket from that one label. It should also check that sharing the label leaves the compared rockets starting identically.

The helper trinec calls cities.create, which fills a fresh array of 296 labels. It then places only c[0] at t0 and returns it. The steering test calls it once inside a five-rocket loop and once more for its grounded rocket, so it builds 1776 labels to use six. The parachute test calls it twice, building 592 labels for two rockets. The planet array p is the same in every call within a test, and every call takes the same label at the same moment. So the repeated builds produce the same starting point each time, and the cost goes into label construction nobody uses. That construction is the expensive part of these tests' setup.

I could make trinec cache the array per planet array. That would hide the sharing inside a helper that other tests also use, including tests that move the label on to t0+600. I prefer to have the two tests build the label once at the top and pass the same city to launched. The other tests keep their own label.

Sharing is only safe if a rocket reads its label and never writes to it. The ground test supports this. It recomputes the label itself before each move and then finds the rocket 0.025 along its axis from the label. That suggests a grounded move probably copies the position from the label rather than moving it. launched runs one grounded move per rocket before the next rocket is built on the same label. If that move changed the label, the later rockets would start somewhere else. The tests should therefore pin this down rather than assume it.

In the parachute test, after the 30 shared seconds, I assert that with and without have equal x, y and z to 9 places before the parachute opens. Both rockets now stand on one label object, get 60 fuel and take identical moves, so they should agree exactly. The later comparison of surface-relative speeds then measures only the parachute. In the steering test, right after the first loop, I assert that all five axes agree with r[0]'s axis to 9 places. Each tilt is measured as a difference from a0, so identical starts keep the measurement clean.

The grounded rocket g at the end of the steering test used to get a fresh label placed at t0. Nothing in the test moves the shared label, but I still call c.compute_position(t0) before building g so its placement is explicit. The later assertion about vx is unchanged. For example, the steering test now makes one call to cities.create instead of six, and the parachute test one instead of two. None of the existing assertions is dropped or loosened, and the new equality checks only add conditions.

@@ -298,13 +298,19 @@
 		public void parachute_slows_a_falling_rocket_below_20_km()
 		{
 			planet[] p=world();
-			rocket with=launched(p,trinec(p),60),without=launched(p,trinec(p),60);
+			// One label serves both rockets, so the 296 labels are built only once.
+			city c=trinec(p);
+			rocket with=launched(p,c,60),without=launched(p,c,60);
 			int a;
 			for (a=0;a<30;a++)
 			{
 				with.move(1,p,8,null);
 				without.move(1,p,8,null);
 			}
+			// Sharing the label must leave the two flights identical until the parachute opens.
+			Assert.Equal(without.getx(),with.getx(),9);
+			Assert.Equal(without.gety(),with.gety(),9);
+			Assert.Equal(without.getz(),with.getz(),9);
 			vector up=axis(with);
 			Assert.True(with.getvx()*up.x+with.getvy()*up.y+with.getvz()*up.z<-0.1);
 			Assert.True(length(with.getx(),with.gety(),with.getz())-6378<20);
@@ -322,12 +328,22 @@
 		public void steering_tilts_the_axis_in_flight_and_not_on_the_ground()
 		{
 			planet[] p=world();
+			// All five rockets and the grounded one stand on the same label, built once.
+			city c=trinec(p);
 			rocket[] r=new rocket[5];
 			int a;
 			for (a=0;a<5;a++)
 			{
-				r[a]=launched(p,trinec(p),20000);
+				r[a]=launched(p,c,20000);
 				r[a].move(1,p,8,null);
+			}
+			vector s=axis(r[0]);
+			for (a=1;a<5;a++)
+			{
+				// Before any turn the shared label gives every rocket the same axis.
+				Assert.Equal(s.x,axis(r[a]).x,9);
+				Assert.Equal(s.y,axis(r[a]).y,9);
+				Assert.Equal(s.z,axis(r[a]).z,9);
 			}
 			vector n=r[0].get_up(),e=r[0].get_east();
 			r[1].rotate_forward();
@@ -351,7 +367,7 @@
 			Assert.True(tilt[2]>1e-4);
 			Assert.True(tilt[3]<-1e-4);
 			Assert.True(tilt[4]>1e-4);
-			city c=trinec(p);
+			c.compute_position(t0);
 			rocket g=new rocket("Raketa",1000,0.01,0.05,null,c,0,20000,"",0.03f);
 			// On the ground all four turns leave vx unchanged.
 			double x=g.getvx();
